The hooks that only build and return one page, popup, fragment or view each wrap a single construction in a full method body, so the mapping from hook to concrete type is buried in scaffolding. The default onboarding list has a similar problem: all five entries spell out the same object shape and the same image file naming by hand, which makes a mismatched title and image easy to miss. Please make these hooks read as plain mappings and state the onboarding image naming once. Callers must see no difference in types, arguments, titles, image names or order.

This class answers questions from the shared navigation flow: which page is used for sign-in, which popup for vehicle types, which view for the history tab. For the seven hooks I want to touch, the whole answer is one constructor call with its arguments. Today each of them spends a signature, an opening brace, a return and a closing brace on that, so the one informative part, the concrete type, sits in the middle of lines that say nothing.

The file already has a lighter form for this kind of member. AdminExternalLink, right above GetVehicleTypePopup, is an expression-bodied property, so there is no new convention to introduce. Giving the single-construction methods the same form makes the class read as a table of hook and type, and a reviewer who wants to know what a hook supplies finds it next to the hook's name.

The onboarding list is the more interesting repetition. GetOverviewItemDefault writes five object initialisers that differ only in a title and in one digit of the image name. The prefix OnBoarding_, the zero padding and the .png extension are typed out five times. If the naming of the images ever changes, five literals have to change together, and a slip in one of them compiles without complaint and only shows up as a wrong or missing picture.

I move the shape of one entry into a small private static method that takes the title and the number and builds the image name from the number. The list then holds five short calls, each with a title and its number side by side. The number does still appear twice per row, once in the resource property name and once as the argument, and I accept that, because a row such as BoardingTitle4 with 4 is easy to check by eye. I put a short comment on the method saying that the two must match.

A loop from five down to one is the obvious alternative, and I decide against it. The titles are separate properties on Strings, so a loop needs either a lookup by a composed string or an extra array of titles. The lookup gives up compile-time checking of the property names, and the array merely moves the five rows elsewhere while adding index arithmetic. Five explicit rows also keep the descending order visible, which matters because the existing comment explains that the fifth title and image come first.

Taking the first row as an example, the present code yields an item whose Title is Strings.BoardingTitle5 and whose ImageUrl is OnBoarding_05.png. With the new code the call passes that same title and the number 5, the 00 format turns 5 into 05, and the interpolated name is again OnBoarding_05.png. The last row passes 1 and gives OnBoarding_01.png, exactly the literal that stands there now. Integer formatting with 00 gives plain digits for these small positive values, so the device language does not affect the file name.

For the hooks themselves the equivalence is simpler. Calling GetSignInPage with no argument leaves phoneNumber at null, and the sign-in page is constructed with null both before and after; calling it with a number passes that number on. The optional default stays in the signature. An expression body is evaluated on each call just like a return statement, so every call still gets a fresh object, and nothing becomes cached or shared by accident.

GetDashboardHistoryTabView needs a little more care, because its explanation lives inside the body. The fact that isVisibleHeader goes straight through and that the second constructor argument is always null is worth keeping, since a bare null in a call tells a reader very little. I lift that text into a summary above the method and leave the wording as it is, so the method can take the same short form as the others without losing its note.

No signature, return type or access level changes, so nothing else should have to follow. The load screen view model assigns a new instance of this class to PageMap.NavigationNextPage, and a theme test asserts the type found there; both depend only on the class and its parameterless construction. The one new member is private, so it adds nothing to what callers can reach, and I expect no clash with the base class, though a build will probably be the quickest way to confirm that.

A useful test would pin down the onboarding list, as that is the only place where a value is now computed instead of written out. It should check that there are five items, that the image names run from OnBoarding_05.png down to OnBoarding_01.png, and that each title equals the matching Strings property. Two consecutive calls should also return different list instances. The page hooks are probably harder to test without the UI framework initialised, and there the compiler already verifies most of what matters.

@@ -37,24 +37,16 @@
 		/// A new fragment is built for each call and bound to the view model passed in, so
 		/// fragments are not shared between pages.
 		/// </summary>
-		public override NextFragment GetBookNextFragment(IPageViewModel pageViewModel)
-		{
-			return new Book.NextFragmentGalteTix(pageViewModel);
-		}
+		public override NextFragment GetBookNextFragment(IPageViewModel pageViewModel) =>
+			new Book.NextFragmentGalteTix(pageViewModel);
 
 		/// <summary>
 		/// Sign-in and sign-up reuse the JalbeTor pages; phoneNumber may be null here, since it
 		/// defaults to null.
 		/// </summary>
-		public override Page GetSignInPage(string phoneNumber = null)
-		{
-			return new SignInJalbeTorPage(phoneNumber);
-		}
+		public override Page GetSignInPage(string phoneNumber = null) => new SignInJalbeTorPage(phoneNumber);
 
-        public override Page GetHomeDashboardTabPage()
-        {
-	        return new HomeDashboardSfTabPageGalteTix();
-        }
+        public override Page GetHomeDashboardTabPage() => new HomeDashboardSfTabPageGalteTix();
 
 		/// <summary>
 		/// Being async void, callers cannot await this, so control returns to them at the first
@@ -89,15 +81,9 @@
 	        await LfPopupPage.Show(new NoCarPopupGalteTix(tcpProcess));
         }
 		
-        public override Page GetSignUpPage(string phoneNumber)
-        {
-	        return new SignUpJalbeTorPage(phoneNumber);
-        }
+        public override Page GetSignUpPage(string phoneNumber) => new SignUpJalbeTorPage(phoneNumber);
 
-        public override Page GetValidateSmsPage()
-        {
-	        return new ValidateSmsV2Page();
-        }
+        public override Page GetValidateSmsPage() => new ValidateSmsV2Page();
 
         /// <summary>
         /// This link is read from ConfigSystem on each access, while AdminExternalLink below is a
@@ -108,10 +94,8 @@
         public override string AdminExternalLink => "https://app.partner-portal.example/";
 
 
-        protected override PopupPage GetVehicleTypePopup(VehicleTypeParam param)
-        {
-	        return new VehicleTypePopupGalteTix(param);
-        }
+        protected override PopupPage GetVehicleTypePopup(VehicleTypeParam param) =>
+	        new VehicleTypePopupGalteTix(param);
 
         public override List<OverviewItem> GetOverviewItemDefault()
         {
@@ -119,20 +103,29 @@
 	        // come first in the returned list.
 	        return new List<OverviewItem>()
 	        {
-		        new OverviewItem() { Title = Strings.BoardingTitle5, ImageUrl = "OnBoarding_05.png" },
-		        new OverviewItem() { Title = Strings.BoardingTitle4, ImageUrl = "OnBoarding_04.png" },
-		        new OverviewItem() { Title = Strings.BoardingTitle3, ImageUrl = "OnBoarding_03.png" },
-		        new OverviewItem() { Title = Strings.BoardingTitle2, ImageUrl = "OnBoarding_02.png" },
-		        new OverviewItem() { Title = Strings.BoardingTitle1, ImageUrl = "OnBoarding_01.png" },
+		        CreateOverviewItem(Strings.BoardingTitle5, 5),
+		        CreateOverviewItem(Strings.BoardingTitle4, 4),
+		        CreateOverviewItem(Strings.BoardingTitle3, 3),
+		        CreateOverviewItem(Strings.BoardingTitle2, 2),
+		        CreateOverviewItem(Strings.BoardingTitle1, 1),
 	        };
         }
 
-        public override Layout<View> GetDashboardHistoryTabView(bool isVisibleHeader)
+        /// <summary>
+        /// The number picks the image file, so it must match the number of the title passed with it.
+        /// </summary>
+        private static OverviewItem CreateOverviewItem(string title, int number) => new OverviewItem()
         {
-	        // isVisibleHeader is passed straight through, and the view's second constructor
-	        // argument is always null here.
-	        return new HistoryTabViewGalteTix(isVisibleHeader, null);
-        }
+	        Title = title,
+	        ImageUrl = $"OnBoarding_{number:00}.png"
+        };
+
+        /// <summary>
+        /// isVisibleHeader is passed straight through, and the view's second constructor
+        /// argument is always null here.
+        /// </summary>
+        public override Layout<View> GetDashboardHistoryTabView(bool isVisibleHeader) =>
+	        new HistoryTabViewGalteTix(isVisibleHeader, null);
     }
 
 
